Generation detection does not respect the range the server announces. With Highest 4 and Lowest 3, generation 2 is still probed and can be chosen, though it is below the announced minimum. With Highest 2, generation 3 is still probed, and a client already on generation 3 is not told to detect again when the server lowers its maximum. Detection should only try generations inside the announced range, and an announced maximum below the current generation should call for a new detection. Missing or contradictory values should still fall back to the built-in limits, and a forced generation should keep working within the range.

The server announces a Highest and a Lowest generation, and GetGLInfraGenList is supposed to turn them into the span of generations worth probing. It does this in two assignments that depend on each other in an awkward order. Floor is settled first, while ceiling still holds the built-in Max of 3, and only then is ceiling replaced by the announced Highest. So the announced Lowest is judged against a limit that has nothing to do with what the server said.

The effect shows with Highest 4, Lowest 3 and no forced generation. The floor test asks whether Lowest is at least 2 and strictly below 3; 3 is not below 3, so Lowest is discarded and floor stays 2. Ceiling then becomes 4, and the candidates are 4, 3 and 2. If neither 4 nor 3 answers but 2 does, detection can settle on a generation the server has declared too old. The strict comparison means any Lowest of 3 or more is ignored, even when it equals Highest and leaves exactly one sensible candidate.

The upper end has the mirror problem. With Highest 2 and Lowest 2, floor is 2, and the ceiling expression sees Highest less than or equal to floor and keeps the built-in 3. The candidates are then 3 and 2, with 3 tried first. A server that withdraws generation 3 therefore cannot get clients to stop trying it, and any host that still answers for 3 wins. The expression seems to be meant as a guard against an unusable Highest such as 0, but it also rejects the legitimate value 2.

UpdateInfraGenStatus has a related gap. It asks for detection when Highest rises above the stored one, or when Lowest or Forced lies above Current. Nothing covers Highest dropping under Current. With stored Highest 3, Current 3 and an incoming 0x02020000, 2 is not above 3 on any of those comparisons, so the answer is false and the client has no reason to leave generation 3. Correcting only the probe range would leave this path idle, because the narrower range matters only once a detection runs. The two belong together.

I resolve the range in a small private method, GetInfraGenRange, which settles ceiling first and floor second. Ceiling takes Highest whenever it is at least Min, and otherwise stays at Max. Floor takes Lowest when it is above Min and no greater than the ceiling just settled, and otherwise stays at Min. Highest 4 with Lowest 3 now gives 4 down to 3, and Highest 2 with Lowest 2 gives generation 2 alone. The reset values, 3 and 2, still give 3 and then 2, so a client that has never heard from the server probes as it does today.

I considered just swapping the two assignments and relaxing the comparison. That fails as it stands, because the ceiling test compares against floor and would need a different condition anyway. Raising Max to 4 is no better: it moves the same fault up one generation and changes the default range for everyone. Max should only be the answer when the server gives no usable Highest, and I say so in the enum comment, which at present promises only that a larger Highest widens the range.

Bad input needs care because these bytes come from outside. Highest 0 or 1 is treated as unusable and gives the built-in ceiling of 3, as now. Lowest 5 with Highest 4 is contradictory, so Lowest is dropped and the range is 4 down to 2, again as now. Floor never goes under 2, so the unsigned countdown still cannot wrap. One case does shift: an unusable Highest with Lowest 3 now probes only 3, since 3 fits under the built-in ceiling.

The forced generation keeps its rule: it raises floor only when it lies above floor and not above ceiling. Since ceiling can now be 2, a forced 3 against an announced Highest of 2 is ignored, where before it left 3 as the sole candidate. That matches how a forced value above Highest is already treated in other cases, and it is the reading I want, because the server's maximum should win over a preference for something it no longer offers.

In UpdateInfraGenStatus the extra branch requires Highest to be at least Min as well as below Current, so a status with a zero Highest does not trigger detection by this route. Current 0 cannot match it either, as no usable Highest is below 0. One consequence deserves naming: if nothing inside the range answers, detection finds no generation where it might once have fallen back to 2. The manager that owns this object calls DetectInfraGen and SetForceInfraGen, and neither signature changes.

Tests should pin the candidate generations for Highest and Lowest pairs of 3 and 2, 4 and 3, 3 and 3, 2 and 2, 0 and 2, and 4 and 5, plus a forced 3 inside 4 to 2 and outside 2 to 2. For the status update, with global lookup on and Current 3, 0x02020000 should return true, while 0x03020000 with stored Highest 3 should return false. The same lowered status with Current already 2 should also return false, so that a client that has moved is not sent round again.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Max and Min alias V3 and V2 and set the default probe range of 2 to 3 used by Reset and
-        /// GetGLInfraGenList; a larger Highest read from the registry or server widens that range.
+        /// GetInfraGenRange. Usable Highest and Lowest values read from the registry or server
+        /// replace that range, but never reach below Min; Max is only the ceiling taken when no
+        /// usable Highest is known.
         /// </summary>
         public enum InfrastructureGeneration : byte
         {
@@ -440,9 +442,10 @@
 
         /// <summary>
         /// Takes a packed status from the server and ignores its low byte. It returns true only
-        /// with GlobalLookup, when the status announces a Highest above the stored one or a Lowest
-        /// or Forced above Current, and Current is not already the new Highest. E.g. with stored
-        /// Highest 3 and Current 3, status 0x04020000 gives 4 &gt; 3 and 3 != 4, so true.
+        /// with GlobalLookup, when the status announces a Highest above the stored one, a usable
+        /// Highest below Current, or a Lowest or Forced above Current, and Current is not already
+        /// the new Highest. E.g. with stored Highest 3 and Current 3, status 0x04020000 gives
+        /// 4 &gt; 3 and 3 != 4, so true, and status 0x02020000 gives 2 &lt; 3, so also true.
         /// </summary>
         public bool UpdateInfraGenStatus(uint status)
         {
@@ -461,6 +464,11 @@
             {
                 if (gen_highest > InfraGenFlag.Highest)
                 {
+                    bValid = true;
+                }
+                else if (gen_highest >= (byte)InfrastructureGeneration.Min && gen_highest < InfraGenFlag.Current)
+                {
+                    // The server no longer offers the generation in use.
                     bValid = true;
                 }
                 else if (gen_lowest > InfraGenFlag.Current || gen_forced > InfraGenFlag.Current)
@@ -512,21 +520,19 @@
         }
 
         /// <summary>
-        /// Builds candidate hosts from ceiling down to floor. Floor starts at Min and takes Lowest
-        /// only when Lowest lies in [Min, Max); ceiling takes Highest only when it is above floor;
-        /// and a forced generation inside (floor, ceiling] raises floor. E.g. Highest 4, Lowest 2
-        /// and forced 3 give hosts for generations 4 and 3. Floor is at least 2, so the unsigned
-        /// decrement cannot wrap.
+        /// Builds candidate hosts from ceiling down to floor, both given by GetInfraGenRange. A
+        /// forced generation inside (floor, ceiling] raises floor, and one outside is ignored.
+        /// E.g. Highest 4, Lowest 2 and forced 3 give hosts for generations 4 and 3. Floor is at
+        /// least 2, so the unsigned decrement cannot wrap.
         /// </summary>
         private bool GetGLInfraGenList(ref List<KeyValuePair<string, uint>> infraGenList)
         {
             infraGenList.Clear();
-            uint floor = (uint)InfrastructureGeneration.Min;
-            uint ceiling = (uint)InfrastructureGeneration.Max;
+            uint floor;
+            uint ceiling;
+            this.GetInfraGenRange(out floor, out ceiling);
 
             byte forcedGen = this.GetForceGenVal();
-            floor = (InfraGenFlag.Lowest >= floor && InfraGenFlag.Lowest < ceiling) ? InfraGenFlag.Lowest : floor;
-            ceiling = (InfraGenFlag.Highest <= floor) ? ceiling : InfraGenFlag.Highest;
             if (forcedGen > 0 && forcedGen > floor && forcedGen <= ceiling)
             {
                 floor = forcedGen;
@@ -545,6 +551,29 @@
             }
 
             return (infraGenList.Count > 0);
+        }
+
+        /// <summary>
+        /// Resolves the announced generation range. Ceiling is settled first, so that Lowest is
+        /// checked against the announced Highest and not against Max. E.g. Highest 4 and Lowest 3
+        /// give 3 to 4, and Highest 2 and Lowest 2 give 2 only.
+        /// </summary>
+        private void GetInfraGenRange(out uint floor, out uint ceiling)
+        {
+            floor = (uint)InfrastructureGeneration.Min;
+            ceiling = (uint)InfrastructureGeneration.Max;
+
+            // A Highest below Min is unusable and leaves the built-in ceiling.
+            if (InfraGenFlag.Highest >= floor)
+            {
+                ceiling = InfraGenFlag.Highest;
+            }
+
+            // A Lowest above ceiling contradicts Highest and leaves the built-in floor.
+            if (InfraGenFlag.Lowest > floor && InfraGenFlag.Lowest <= ceiling)
+            {
+                floor = InfraGenFlag.Lowest;
+            }
         }
 
         /// <summary>
